Test-drive toggles in the track editor can leave things half switched. Going straight from a human drive to an AI drive leaves the Race input category on, and ending the AI drive never turns it off. An AI toggle that arrives while something is loading cancels a switch already in progress and puts nothing in its place. Back or pause pressed while resources load forgets the running drive, so neither can end it afterwards. A toggle should take full effect or none, and Race input should be on only for a human drive.

Both toggles end up in OnTestDrive, but they do not arrive on equal terms. OnTestDriveNonAi returns early while CachedResources.IsLoading or GenerateTrack.IsGeneratingOrLoading is true, then sends msg.on_ed_test_drive, then turns the Race input category on or off. OnTestDriveAi only sends the message. So the input category is tied to which button was pressed and not to which kind of drive is now running, and that is the root of the first fault.

Take a human drive followed directly by the AI toggle. The first call sends msg.on_input_activate_cat with "Race". The second reaches OnTestDrive with driveEnabled true and isAi true, and no input message goes out. When the AI toggle later sends false, again nothing goes out, so these handlers leave Race on while the user is back to editing. If the category is decided in OnTestDrive from driveEnabled && !isAi, the same sequence gives activate, deactivate, deactivate, which is what the state of the editor calls for.

The second fault is the order of checks. OnTestDrive stops the running coroutine first, and only then does DoTestDrive look at the two loading flags and leave with yield break. With GenerateTrack.IsGeneratingOrLoading true and a switch under way, an AI toggle today kills that switch and its replacement ends at once. By the file's own description the coroutine shows a loading screen at the start and fades it out at the end, so a switch killed in the middle probably leaves that screen up. Asking the question before StopCoroutine means the refused toggle does nothing and the earlier switch runs to its end.

The third fault is in OnBackButton. It checks the loading screen and GenerateTrack.IsGeneratingOrLoading, but not CachedResources.IsLoading. Suppose isTestDrivingNow is true and only resources are loading. The click goes through, the toggle path refuses it, and then both flags are set to false anyway. The drive is still running, yet the next back press fails the isTestDrivingNow test and does nothing. With the resource check in front, the press returns before the click, the flags stay as they are, and a press after loading works normally.

All three places need the same answer about loading, so I put the two conditions into one small private property and use it in OnTestDriveNonAi, OnTestDrive and OnBackButton. The missing condition in OnBackButton is just the kind of drift that separate copies invite. DoTestDrive no longer needs its own checks, because OnTestDrive asks immediately before starting it and a coroutine runs synchronously up to its first yield. I leave a comment there so the precondition is not lost.

I considered copying the Race messages into OnTestDriveAi, but that keeps two handlers responsible for one piece of state. I also considered moving them deep into the coroutine, but that would delay the input change by some frames. Sending them from OnTestDrive right after StartCoroutine keeps them in the same call as today. I do not remember the last state and skip repeats, since other code may change the category too. The cost is a deactivate message when an AI drive starts with Race already off, which is probably harmless but worth checking in the input code.

The early return in OnTestDriveNonAi stays, so a refused human toggle is still not broadcast to any other listener. The AI toggle still broadcasts as before. One remaining question is whether a toggle button keeps its flipped look after a refused click; the human toggle already has that question today, and the AI one now behaves the same way. Other scripts read TrackEditor.IsEditingMode and reach through TrackEditor.Instance, and neither is affected by this.

Tests should pin the input messages for human to AI to off, and for human on and off alone. They should also send an AI toggle during track loading while a switch is running and confirm that the first switch completes. The last case is a back press with only CachedResources.IsLoading true, followed by one after loading, where the second must end the drive.

@@ -1,7 +1,8 @@
 /*
  * Runs the track editor scene and switches between editing with a panning camera and test driving
  * a spawned car. Both test-drive toggles become one "msg.on_ed_test_drive" message. Its handler
- * stops any running DoTestDrive coroutine and starts a new one. That coroutine shows a loading
+ * ignores it while resources or a track are loading. Otherwise it stops any running DoTestDrive
+ * coroutine, starts a new one and sets the Race input to match. That coroutine shows a loading
  * screen, enters or leaves play mode, spawns or removes the car, swaps the camera and player HUD,
  * then fades out. Ground handlers save the track, change its ground data and reload it. Back and
  * pause messages end a running drive through its toggle button. Every message subscription made in
@@ -90,24 +91,22 @@
 	}
 
 	/// <summary>
-	/// Ignored while resources or a track are loading. Otherwise it re-broadcasts as a non-AI drive
-	/// and switches the Race input category on or off to match.
+	/// A test drive can be neither started nor ended while this is true.
+	/// </summary>
+	private static bool IsLoadingTrackOrResources
+	{
+		get { return CachedResources.IsLoading || GenerateTrack.IsGeneratingOrLoading; }
+	}
+
+	/// <summary>
+	/// Ignored while resources or a track are loading. Otherwise it re-broadcasts as a non-AI drive.
 	/// </summary>
 	private void OnTestDriveNonAi(bool driveEnabled)
 	{
-		if (CachedResources.IsLoading)
-			return;
-
-		if (GenerateTrack.IsGeneratingOrLoading)
+		if (IsLoadingTrackOrResources)
 			return;
 
 		Msg.Trigger("msg.on_ed_test_drive", driveEnabled, false	/* no AI */);
-
-		if (driveEnabled) {
-			Msg.Trigger("msg.on_input_activate_cat", "Race");
-		} else {
-			Msg.Trigger("msg.on_input_deactivate_cat", "Race");
-		}
 	}
 
 	private void OnPause(string player)
@@ -116,19 +115,33 @@
 	}
 
 	/// <summary>
-	/// The AI toggle skips the loading checks here; DoTestDrive checks them itself.
+	/// The AI toggle skips the loading checks here; OnTestDrive makes them itself.
 	/// </summary>
 	private void OnTestDriveAi(bool driveEnabled)
 	{
 		Msg.Trigger("msg.on_ed_test_drive", driveEnabled, true	/* AI */);
 	}
 
+	/// <summary>
+	/// Switches the drive and the Race input category together, or does nothing while loading.
+	/// </summary>
 	private void OnTestDrive(bool driveEnabled, bool isAi)
 	{
+		// Checked before stopping the old coroutine, so a refused toggle does not cut it short.
+		if (IsLoadingTrackOrResources)
+			return;
+
 		if (testDriveRoutine != null)
 			StopCoroutine(testDriveRoutine);
 		// Restarting the coroutine means only the latest toggle takes effect.
 		testDriveRoutine = StartCoroutine(DoTestDrive(driveEnabled, isAi));
+
+		// Only a human drive uses the Race input; an AI drive and editing run without it.
+		if (driveEnabled && !isAi) {
+			Msg.Trigger("msg.on_input_activate_cat", "Race");
+		} else {
+			Msg.Trigger("msg.on_input_deactivate_cat", "Race");
+		}
 	}
 
 	/// <summary>
@@ -139,7 +152,8 @@
 	{
 		if (LoadingScreen.Instance.IsVisible)
 			return;
-		if (GenerateTrack.IsGeneratingOrLoading)
+		// The toggle would be refused now, and clearing the flags below would lose the drive.
+		if (IsLoadingTrackOrResources)
 			return;
 		if (isTestDrivingNow) {
 			TrackEditorToggleButton toggleBtn;
@@ -160,10 +174,7 @@
     /// </summary>
     private IEnumerator DoTestDrive ( bool isDriveEnabled, bool ai )
     {
-	    if (GenerateTrack.IsGeneratingOrLoading)
-		    yield break;
-	    if (CachedResources.IsLoading)
-		    yield break;
+	    // OnTestDrive starts this only when neither resources nor a track are loading.
 	    
 	    if (isDriveEnabled) {
 		    // The count read at the end of this coroutine starts from zero for a new drive.
